In DB display mode, a borer tool's geometry fields show the stored values, and the tooltip gives only the heading and three axis states. Nothing there tells the operator which override the active Y value carries or what position results, so they must work it out by hand. The tooltip should also show, for each axis with an effective override, the stored value, the override and their sum.

In DB mode the value read goes out unchanged, and the only extra thing that happens is that ArticleGeometryToolTip.Content is set from GeometryToolTip. That method starts with the small-diameter heading and, when there is a Document, appends one line each for the X, Y and Z axis states of Document.Active_Y_Value. The override values belonging to that same active Y value never reach the text. An operator sees the raw number and the axis states, but not the offset that separates the raw number from the resulting position.

I want the tooltip to carry that information and the field to stay as it is. Adding the override to the returned value would defeat the purpose of DB mode, and the setter would then probably have to subtract it again. GeometryToolTip is the right home because its content is already rebuilt on reads in this mode. The tooltip is a single object shared by the fields, so whichever axis is read last supplies the content; the text therefore has to cover all three axes and not just the one being read. I look up the override properties by name on DefaultGeometry, XOverride and so on, and tolerate a name that does not exist.

Take a stored X of 10 with an X override of 2, and no override on Y and Z. Today the field shows 10 and the tooltip ends after the Z state line. With the change the field still shows 10 and the tooltip gains one more line, "X : 10 + 2 = 12". With an override of -2 the line reads "X : 10 - 2 = 8", because the format has a separate section for negative numbers. Writing out the whole sum explains itself, so I need no new translated label, which would probably mean touching language files as well. Numbers are limited to four decimals so that floating-point residue does not show up, and they follow the current culture.

An override that is NaN, zero or has no matching property produces no line, since there is nothing to add for that axis. If that is true of all three, the tooltip text is exactly what it is today, and without a Document it remains the heading alone. One limit stays: the content is only as fresh as the last read that reached this branch, so an override that changes without any field being read again leaves the old sum in place, just as the axis states already do.

A test should pin the text for a positive, a negative, a zero and a NaN override, check that several axes come out in X, Y, Z order after the state lines, and confirm that the value returned in DB mode is still the stored one. The tools view looks these controls up by type, and that keeps working because only a private method's text changes.

@@ -141,7 +141,8 @@
                                 {
                                     // In DB mode the stored value is shown unchanged. The tooltip
                                     // content is rebuilt on every read, so it follows the active
-                                    // document's axis states.
+                                    // document's axis states and overrides. It covers all three
+                                    // axes, because the text boxes share one tooltip.
                                     ArticleGeometryToolTip.Content = GeometryToolTip();
                                 }
                             }
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Builds the tooltip text: the small-diameter heading, then one appended line for each X,
-        /// Y and Z state of the active Y value's rectangular coordinate system. Without a Document,
-        /// the text is the heading alone.
+        /// Y and Z state of the active Y value's rectangular coordinate system, then one line for
+        /// each axis with an effective override, such as "X : 10 + 2 = 12". Without a Document, the
+        /// text is the heading alone.
         /// </summary>
         private string GeometryToolTip()
         {
@@ -174,6 +176,26 @@
                _Builder.AppendLine(Localization.Localization.Instance.GetTranslation("ArticleGeometry/TTP_AXIS_X_STATE", Document.Active_Y_Value.Y_RectangularCs_AxisX.ToString()));
                _Builder.AppendLine(Localization.Localization.Instance.GetTranslation("ArticleGeometry/TTP_AXIS_Y_STATE", Document.Active_Y_Value.Y_RectangularCs_AxisY.ToString()));
                _Builder.AppendLine(Localization.Localization.Instance.GetTranslation("ArticleGeometry/TTP_AXIS_Z_STATE", Document.Active_Y_Value.Y_RectangularCs_AxisZ.ToString()));
+
+               foreach (string _AxisName in new[] { nameof(X), nameof(Y), nameof(Z) })
+               {
+                   PropertyInfo _OverridePropertyInfo = typeof(DefaultGeometry).GetProperty(_AxisName + "Override");
+
+                   double _OverrideValue = 0.0;
+
+                   if (_OverridePropertyInfo != null)
+                   {
+                       _OverrideValue = (double)_OverridePropertyInfo.GetValue(Document.Active_Y_Value);
+                   }
+
+                   // A NaN or zero override does not move the axis, so it gets no line.
+                   if (!Double.IsNaN(_OverrideValue) && _OverrideValue != 0.0)
+                   {
+                       double _StoredValue = (double)_Geometry.GetType().GetProperty(_AxisName).GetValue(_Geometry);
+
+                       _Builder.AppendLine(string.Format("{0} : {1:0.####} {2:+ 0.####;- 0.####} = {3:0.####}", _AxisName, _StoredValue, _OverrideValue, _StoredValue + _OverrideValue));
+                   }
+               }
             }
 
             return _Builder.ToString();
